Code that displays or picks items cannot tell when an item's runtime state changes. A script can move an item to another scene, switch its interaction mode, or give it new sequences or mouse-over text, and the item says nothing, so every view has to keep asking. The item should announce changes made through it, say which kind of change happened, and announce when its whole state is swapped for another. Setting the same scene or mode again should stay quiet, and a reset should announce its own clearing once. Existing callers must see the same results.

ItemAsset is the front door to an item's runtime state. Its setters pass a mode, a sequence id, a scene id or a text to the state object and return. None of them says anything afterwards. Whoever shows the item has to read the values again on every pass, or hold on to something that may already be out of date.

The scene setter shows it most plainly. It is a single assignment, state.CurrentScene = sceneid. The exported script functions call SetCurrentScene("none") to take an item out of play, so this is an ordinary event in a running game. If the item stands in "kitchen", that call turns the stored value into "none", and the view that still draws the item in the kitchen has no signal to act on.

Swapping the state object has a wider effect. The CurrentState setter only stores the new value, yet from that moment the mode, scene, texts and sequences may all be different, along with anything else the state holds, such as the visualisation id. A notification that covers only the individual setters would miss the moment when a listener most needs to refresh, so the property setter has to take part as well.

I want one event on the item, not one per property. A view usually wants a single place to react, and a flags value tells it which part is affected. Four separate events would multiply the subscriptions and would force a state swap to fire all four. With flags, a swap reports All, which is every bit set, so a listener testing for Scene or for any part added later gets the right answer without special treatment.

The other candidate is to raise the event from ItemState, which would also catch code that writes to the state directly. That is the more complete place, but a listener attached to a state object loses its subscription as soon as the item switches to another one. The item is the stable object here, so the event belongs on it. The cost is that writes going around the item stay silent, and the summary on the event has to say so.

The mode and the scene are plain values I can compare. I read the value before the assignment, assign exactly as today, and read it again afterwards. The event goes out only if the two differ. Comparing with what the state holds afterwards, instead of with the argument, means that a setter which normalises or rejects a value still gives a truthful answer. The assignment always happens, so nothing the state does on assignment is skipped.

With "kitchen" stored, SetCurrentScene("none") today stores "none" and returns. Under the new behaviour it stores the same "none" and raises one event whose aspects are Scene. A second SetCurrentScene("none") finds "none" before and after, so it raises nothing. That matters for scripts that repeat the same instruction, because a view would otherwise rebuild for no reason.

Sequences and mouse-over texts are different. They are stored per mode, or per hand item and condition, and I don't know how the state answers a query for a combination that has never been set. Asking for the old value first could therefore bring in a failure that doesn't exist today. Those setters report on every call, and the event may occasionally be redundant. A listener that sets a sequence from inside its own handler would recurse, so the summary should warn about that as well.

The two SetInteractionSequence overloads repeat the same branch, with "none" for a null argument and the id otherwise. Both need to report, so I let each one work out the id and hand it to a shared private method that stores and announces. SetInteractionSequence("look", (ActionSequence)null) still writes "none" for "look" through CurrentState, and now reports InteractionSequences. The used-by variants keep their direct calls on the state and report the same aspect.

The deprecated InteractionMode property writes the state on its own today. If it stayed that way, a caller using the older property would change the mode without a sound. Sending it through SetInteractionMode with the converted string gives the same stored value and one place that decides whether to report. Both paths use the state field directly, so the existing requirement that the state be loaded first is unchanged.

Reset needs some care. It calls the public setters today, so once they report, a single reset would send a mode event and a text event before the sequences are even removed. A listener reacting to the first would read a half-cleared item. I write the same values straight to the state and announce once, after Logic.Reset() has finished. The mode is still "none", and the default text is still cleared with no hand item and no condition.

For a loaded item whose mode is "use", Reset therefore leaves the same state as before and raises one event carrying InteractionMode, InteractionSequences and MouseOverText, which is 11 as a number. Scene isn't included, because Reset doesn't touch it. If no state is loaded, nothing is cleared and this closing event isn't sent. I record that before the logic resets, since the logic might cause the state to be loaded. Anything the logic itself changes through the item is reported separately.

The CurrentState getter loads the state on first access, and that stays silent: nobody has seen an earlier value, and raising an event from a read would be surprising. The setter compares references, so assigning the object already held is silent too. Character is a subclass with its own game-state handler. If it also overrides CurrentState without going through the base setter, its swaps won't be reported. That still has to be checked, and the raising method is protected so that the subclass can report by itself.

A test should pin down that a scene change raises one event with Scene and that repeating it raises none, that both mode paths behave alike, and that a null sequence still stores "none" and reports. It should also check that replacing the state gives All while reassigning the same object gives nothing, and that Reset closes with one event, at which point the item already reads as cleared. With no listener attached, every setter should leave the state exactly as it does now.

@@ -15,8 +15,53 @@
 
 namespace GalsaNia.Game.Core.Assets
 {
+    /// <summary>
+    /// The parts of an item's runtime state that can be reported as changed.
+    /// </summary>
+    [Flags]
+    public enum ItemStateAspects
+    {
+        None = 0,
+        InteractionMode = 1,
+        InteractionSequences = 2,
+        Scene = 4,
+        MouseOverText = 8,
+        // Reported when the whole state object is replaced; includes every other aspect.
+        All = ~0
+    }
+
+    public class ItemStateChangedEventArgs : EventArgs
+    {
+        private readonly ItemStateAspects aspects;
+
+        public ItemStateChangedEventArgs(ItemStateAspects aspects)
+        {
+            this.aspects = aspects;
+        }
+
+        public ItemStateAspects Aspects
+        {
+            get { return aspects; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given aspects has changed.
+        /// </summary>
+        public bool Includes(ItemStateAspects aspect)
+        {
+            return (aspects & aspect) != 0;
+        }
+    }
+
     public class ItemAsset : Asset
     {
+        /// <summary>
+        /// Raised after the state was changed through this item or replaced as a whole. Values
+        /// written directly to the ItemState are not reported. Sequences and mouse-over texts are
+        /// reported on every call, so a handler must not set them unconditionally.
+        /// </summary>
+        public event EventHandler<ItemStateChangedEventArgs> ItemStateChanged;
+
 		private string status;
         protected ItemState state;
         private Vector2D pickSize;
@@ -78,7 +123,7 @@
             // The field is read directly rather than through CurrentState, so state must already
             // be loaded by Start, a game-state change or an earlier CurrentState read.
             get { return InteractionModeFatory.FromString(state.InteractionMode); }
-            set { state.InteractionMode = InteractionModeFatory.ToString(value); }
+            set { SetInteractionMode(InteractionModeFatory.ToString(value)); }
         }
 
 		//deprecated!
@@ -119,38 +164,39 @@
 
         public void SetInteractionMode(string mode)
         {
+			string previous = state.InteractionMode;
 			state.InteractionMode = mode;
+			if (state.InteractionMode != previous)
+				OnItemStateChanged(ItemStateAspects.InteractionMode);
         }
 
         public void SetInteractionSequence(string mode, AssetRef seqRef)
         {
             // A null reference is stored as the sequence id "none".
-            if (seqRef == null)
-            {
-                CurrentState.SetInteractionSequence(mode, "none");
-            }
-            else
-                CurrentState.SetInteractionSequence(mode, seqRef.AssetId);
+            StoreInteractionSequence(mode, seqRef == null ? "none" : seqRef.AssetId);
         }
 
         public void SetInteractionSequence(string mode, ActionSequence seq)
         {
-            if (seq == null)
-            {
-                CurrentState.SetInteractionSequence(mode, "none");
-            }
-            else
-                CurrentState.SetInteractionSequence(mode, seq.Id);
+            StoreInteractionSequence(mode, seq == null ? "none" : seq.Id);
+        }
+
+        private void StoreInteractionSequence(string mode, string seqid)
+        {
+            CurrentState.SetInteractionSequence(mode, seqid);
+            OnItemStateChanged(ItemStateAspects.InteractionSequences);
         }
 
         public void SetUsedByInteractionSequence(string itemid, string seqid)
         {
             state.SetUsedByInteractionSequence(itemid, seqid);
+            OnItemStateChanged(ItemStateAspects.InteractionSequences);
         }
 
         public void SetUsedByInteractionSequence(string itemid, string seqid, string conditionstate)
         {
             state.SetUsedByInteractionSequence(itemid, seqid, conditionstate);
+            OnItemStateChanged(ItemStateAspects.InteractionSequences);
         }
 
         public virtual ActionSequence GetCurrentActionSequence(string mode)
@@ -187,7 +233,10 @@
 
         public void SetCurrentScene(string sceneid)
         {
+            string previous = state.CurrentScene;
             state.CurrentScene = sceneid;
+            if (state.CurrentScene != previous)
+                OnItemStateChanged(ItemStateAspects.Scene);
         }
 
         public virtual ItemState CurrentState
@@ -201,8 +250,22 @@
             }
             set
             {
+                bool replaced = !object.ReferenceEquals(state, value);
                 state = value;
+                if (replaced)
+                    OnItemStateChanged(ItemStateAspects.All);
             }
+        }
+
+        /// <summary>
+        /// Tells the listeners which aspects of the state have changed. To be called after the
+        /// change, so that listeners read the new values.
+        /// </summary>
+        protected void OnItemStateChanged(ItemStateAspects aspects)
+        {
+            EventHandler<ItemStateChangedEventArgs> handler = ItemStateChanged;
+            if (handler != null)
+                handler(this, new ItemStateChangedEventArgs(aspects));
         }
 
         public List<Visualisation> Visualisations
@@ -228,11 +291,13 @@
         public void SetCurrentMouseOverText(TextAsset text)
         {
             state.SetMouseOverText(text, null, null);
+            OnItemStateChanged(ItemStateAspects.MouseOverText);
         }
 
         public void SetCurrentMouseOverText(TextAsset text, ItemAsset handItem, string condition)
         {
             state.SetMouseOverText(text, handItem, condition);
+            OnItemStateChanged(ItemStateAspects.MouseOverText);
         }
 
         public TextAsset GetCurrentMouseOverText(ItemAsset handItem)
@@ -332,11 +397,14 @@
 		{
 			// State is cleared only if already loaded, and is not loaded lazily here; the logic is
 			// reset in either case.
-			if (state != null)
+			bool cleared = state != null;
+			if (cleared)
 			{
-				SetInteractionMode("none");
+				// Written directly to the state, so that listeners are not told about a
+				// half-cleared item.
+				state.InteractionMode = "none";
 				// Clears the default text, the one stored with no hand item and no condition.
-				SetCurrentMouseOverText(null);
+				state.SetMouseOverText((TextAsset)null, null, null);
 
 				state.RemoveAllInteractionSequences();
 				state.RemoveAllInteractionMouseovers();
@@ -344,6 +412,12 @@
 
 			// reset logic
 			Logic.Reset();
+
+			// The clearing above is reported once, when state and logic are both reset.
+			if (cleared)
+				OnItemStateChanged(ItemStateAspects.InteractionMode
+					| ItemStateAspects.InteractionSequences
+					| ItemStateAspects.MouseOverText);
 		}
 
 		public override void ReplaceId(String oldId, String newId)
